The blinds table ties its four blind settings to the aspect data type by property name alone. If one of those names no longer matches, nothing here notices, and a column is still created without a property behind it. Building the table should instead fail at once, with a message that names the data type and every setting it lacks. When all names match, the columns and their order must stay exactly as they are.

AddBuildingPartAspectColumns asks the module for the aspect definition, takes its DataType and adds four columns. Each is built from a property looked up by a string name and a hand-written order from 1.0 to 4.0. The comment above those lines already admits the weak point: Type.GetProperty returns null when a name does not match a public property exactly. The result goes straight into the TableColumn constructor, so a mismatch is never examined at the one spot where both the expected name and the searched type are known.

Take a data type on which BlindsSwitchLevelDay has become BlindsSwitchLevelDaytime. At present the first two columns are added normally, the third TableColumn receives null for its property, and whatever happens next depends on that class. It probably either throws something that does not mention the blinds setting or keeps the null until the table is displayed; which of the two still has to be checked. With the new code, the same type raises an InvalidOperationException that gives the type's full name and BlindsSwitchLevelDay, and none of the blinds columns is added.

I want the set of columns to exist once, as an ordered list of names, because the lookup, the check and the numbering all need the same sequence. The order then follows from the position in the list: index 0 gives 1.0 and index 3 gives 4.0. For a type that has all four properties, the columns therefore come out with the same definition, properties and order values as today. Adding a setting later means adding one name in the right place, with no number to keep in step.

The lookup finishes before the first column is created. That lets the message collect all missing names, so a type lacking both BlindsSwitchLevelDay and BlindsSwitchLevelNight reports the two together and nobody has to fix one just to discover the other. Checking inside a single loop that also adds columns would be shorter, but it would stop at the first gap with some columns already in place.

I also considered leaving out a column whose property is missing. That would keep the table opening, yet a user would simply lose a blind setting with no hint why, and the mistake is in the code, not in the room data. Failing is the better answer, and InvalidOperationException fits because the caller's arguments are not what is wrong. The lookup itself stays a plain GetProperty call, so a name differing only in case, such as blindsPosition, still counts as missing.

The constructor keeps its parameters, so BuildingPartClusterDefinition, which passes a module and a windowPartsFunc, goes on compiling and gets the same table whenever the names match. The visible difference is limited to a mismatched data type. A test should pin down the four properties with orders 1.0 to 4.0 for a complete type, and for a type lacking two of them, that the exception message contains the type name and both property names. PropertyInfo needs the System.Reflection import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost;
 using Gardavik.Plugin.Framework;
@@ -20,6 +21,16 @@
     [TableLayoutAttribute(SuppressPositionChange = true, SuppressContainerColumns = true, UseShortColumnHeaders = true)]
     public class TransparentPartTableDefinition : BuildingPartTableDefinitionBase
     {
+        // Properties of the aspect data type shown as columns, in display order. The first one
+        // gets order 1.0, because ConstructionName from the base class has order 0.0.
+        private static readonly string[] BlindsPropertyNames =
+        {
+            "BlindsPosition",
+            "BlindsControlType",
+            "BlindsSwitchLevelDay",
+            "BlindsSwitchLevelNight"
+        };
+
         private readonly ModuleBase _module;
 
         public TransparentPartTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<BuildingPartBase>> buildingPartsFunc) : base(module, buildingPartsFunc, Properties.Resources.WindowsAbsent)
@@ -39,12 +50,24 @@
             HostPluginModule.BuildingPartAspectDefinition buildingPartAspectDefinition = _module.GetExternalDefinition<HostPluginModule.BuildingPartAspectDefinition>();
             Type dataType = buildingPartAspectDefinition.DataType;
 
-            // Names must match public properties of the aspect data type exactly, since
-            // Type.GetProperty returns null otherwise.
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("BlindsPosition"), 1.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("BlindsControlType"), 2.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("BlindsSwitchLevelDay"), 3.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("BlindsSwitchLevelNight"), 4.0));
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            List<string> missingNames = new List<string>();
+            foreach (string name in BlindsPropertyNames)
+            {
+                PropertyInfo property = dataType.GetProperty(name);
+                if (property == null)
+                    missingNames.Add(name);
+                else
+                    properties.Add(property);
+            }
+
+            // Names must match public properties of the aspect data type exactly. All mismatches
+            // are reported together, before any column is added.
+            if (missingNames.Count > 0)
+                throw new InvalidOperationException(string.Format("Blinds columns cannot be built: {0} has no public property for {1}.", dataType.FullName, string.Join(", ", missingNames)));
+
+            for (int i = 0; i < properties.Count; i++)
+                Columns.Add(new TableColumn(buildingPartAspectDefinition, properties[i], i + 1.0));
         }
     }
 }
